Nothing spaces out SMS code requests in the personal center: every tap asks for another message, and views cannot learn when a new code may be requested. After one request goes out, further ones should be held back for 60 seconds, whatever the phone number. A held-back tap should send nothing, take down the waiting tip and tell the user how many seconds remain. Views should be able to read the remaining seconds, and the existing send-check-code event should report when the wait starts, holds a tap back or is lifted early. A failed, rejected or unreadable reply should lift the wait immediately.

CheckCodeRequest builds a URL from the phone number, creates an HTTP GET with PhoneCheckCodeListen as its callback and starts it. Nothing stands in front of that, so two taps a second apart produce two GETs and probably two messages, with the user left guessing which code is the valid one.

The module looks half prepared for something better. There is a requestedTime field, and the transport-error and rejection branches both set it to zero; the comment on the first even talks about a cooldown being cleared. But the field starts at zero and is only ever put back to zero, so there is no cooldown to clear. UserInfoSendCheckCodeResult likewise has IsCanSend and time members that suit this exactly, while the SMS path pushes no event at all.

So I give those pieces their meaning instead of inventing parallel ones. requestedTime becomes the moment the last request went out, in seconds since startup, with zero meaning that no wait is running. The event object carries whether a request may go out now and how many seconds are left. The only new public member is a read-only remaining-seconds property, which a view opened in the middle of a wait needs because it has missed the earlier event.

I could leave the countdown to each view, but a view that is closed and opened again would probably lose its count, and two views could disagree. The content object already starts the request and receives its outcome, so it is the one place that knows both when a wait begins and when it should be dropped. It also means a view without its own countdown still gets the right behaviour.

For the clock I use UnityEngine.Time.realtimeSinceStartup, which yields a float that fits the field and is unaffected by time scale or by the user changing the device clock. It has to be read on the main thread. CheckCodeRequest is probably always called from a button handler there, and the state changes coming from the HTTP callback go through Loom, so the property is read in the right place in both cases.

Take a request sent at 100 seconds and a second tap at 112.5. Under the present lines the second tap simply starts another GET. Under the new lines 47.5 seconds remain, rounded up to 48; nothing is sent, the pop message names 48 seconds, and the event carries IsCanSend false with time 48. At 160 seconds the remainder is exactly 0, so the request goes out. Rounding up matters: truncation would report 0 during the last fraction of a second and let a request through early.

The order inside CheckCodeRequest matters too. I record the time and push the state before StartDown, not after it. If the download fails very quickly, its callback may clear the wait almost at once; stamping the time afterwards would overwrite that and lock the user out for a full minute over a request that never got through. Listeners also see the wait begin before they can see it end.

A held-back tap has one side effect to handle. The reply path hides TextTipView, which suggests that callers put it up around the request. With no request there is no reply, so the refusal has to hide the tip itself. I send that through the same Loom call the reply path uses. Whether a caller shows the tip before or after calling CheckCodeRequest still has to be checked, since a tip raised afterwards might stay up if Loom runs the hide immediately.

The failure branches now do real work, so each must actually release the user. The transport-error branch clears the wait and announces it after hiding the tip. In the rejection branch I move the clearing ahead of the pop message. A body such as {"rs":1,"msg":null} makes ms null, and ms.ToString() then throws inside the dispatched delegate. Today that skips a reset which changes nothing; once the wait is real, it would leave the user blocked for the rest of the minute.

The catch block needs the same care. With a body of [], the cast gives null, reading rs from it throws, and the present code only logs. That is harmless while no wait exists, but with one the user would see nothing and still be held back. The new lines keep the log and then dispatch the clearing to the main thread. I leave this case without a pop message, as now, because the purpose here is the wait and not new wording for broken replies. The two comments describing the old behaviour there have to change with it.

The wait covers any phone number, not one wait per number. The single float already suggests that, and a per-number record would make the countdown in the event ambiguous for a view whose input field is being edited. The cost is that someone who mistypes a number and gets a successful reply waits out the remainder before trying the corrected one. I accept that for a one-minute interval.

One narrow race remains. If a GET takes longer than 60 seconds to fail and a second one has started meanwhile, the late failure clears the newer wait. Tying each reply to its request would mean carrying an identity through the callback, and the only consequence is that the user may ask again sooner than intended. I do not think that justifies the extra machinery.

No event fires when the 60 seconds simply run out, because nothing in the content ticks. A view gets the starting number and counts down itself, or reads the property. What still has to be checked is whether some view already listens for UserInfo_SendCheckCod_Event, since it would now start receiving it; the member names make my reading of them likely, and I document them on the class so that the meaning is settled. CheckCodeRequest keeps its void return and its parameter, so existing calls compile unchanged.

A test should pin down that a second call within the interval starts no download and reports the rounded-up remainder, and that a call at exactly 60 seconds goes through. It should also cover each way of lifting the wait: transport error, an rs other than 0 with both a normal and a null msg, and an unreadable body, each followed by a request that is sent at once. A success reply must leave the wait running. The event sequence deserves an assertion as well: false with 60 at the start, then true with 0 after a failure.

@@ -33,10 +33,34 @@
        
 
         /// <summary>
-        /// Set back to zero on the main thread when an SMS code request fails at transport level or
-        /// is rejected by the server.
+        /// Time since startup, in seconds, at which the last SMS code request went out; zero means
+        /// that no wait is running. Set back to zero on the main thread when the request fails at
+        /// transport level, is rejected by the server or gets a reply that cannot be read.
         /// </summary>
         private float requestedTime=0;
+
+        /// <summary>
+        /// Seconds that must pass after one SMS code request before the next one may go out.
+        /// </summary>
+        private const int CheckCodeInterval = 60;
+
+        /// <summary>
+        /// Whole seconds left until another SMS code may be requested, or zero when a request may
+        /// go out now. Read it on the main thread only.
+        /// </summary>
+        public int CheckCodeWaitTime
+        {
+            get
+            {
+                if (requestedTime <= 0)
+                {
+                    return 0;
+                }
+                float left = CheckCodeInterval - (UnityEngine.Time.realtimeSinceStartup - requestedTime);
+                // Rounded up, so zero is reported only once the whole interval has passed.
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
 
         /// <summary>
         /// Reads the shared user detail from the game controller on every access, so the reply
@@ -162,13 +186,50 @@
         // 获得验证码请求
         public void CheckCodeRequest(string phoneStr)
         {
+            // While the wait after an earlier request is running nothing is sent: the user is told
+            // how long is left, and views get the same number through the event.
+            int waitTime = this.CheckCodeWaitTime;
+            if (waitTime > 0)
+            {
+                // No reply will come to hide the tip view, so it is hidden here.
+                Loom.DispatchToMainThread(TextTipView.Instance.Hide);
+                PopMessageView.Instance.ShowPopMessage(string.Format("请在{0}秒后重新获取验证码", waitTime), 1.0f);
+                this.PushCheckCodeState();
+                return;
+            }
+
             // The SMS code is not requested over the socket: the web config builds a URL from the
             // phone number and an HTTP GET is started, with PhoneCheckCodeListen as its completion
             // callback.
             string url = HNSingleton<WebConfig>.Instance.GetRegistCodeUrl(phoneStr);
 
             HNHttpDwon httpDwon = HNHttpDwon.DoGet(url, PhoneCheckCodeListen);
+            // The wait starts before the download does, so a request that fails at once can still
+            // clear it.
+            this.requestedTime = UnityEngine.Time.realtimeSinceStartup;
+            this.PushCheckCodeState();
             httpDwon.StartDown();
+        }
+
+        /// <summary>
+        /// Ends the wait early so the user can ask for a code again, and tells the views. Must run
+        /// on the main thread.
+        /// </summary>
+        private void ClearCheckCodeWait()
+        {
+            this.requestedTime = 0;
+            this.PushCheckCodeState();
+        }
+
+        /// <summary>
+        /// Pushes whether an SMS code may be requested now and how many seconds are left if not.
+        /// </summary>
+        private void PushCheckCodeState()
+        {
+            UserInfoSendCheckCodeResult result = new UserInfoSendCheckCodeResult();
+            result.time = this.CheckCodeWaitTime;
+            result.IsCanSend = result.time == 0;
+            ModuleContent.PushEvent(result);
         }
        
         #region 注册监听网络回包
@@ -325,7 +386,7 @@
                 Loom.DispatchToMainThread(() =>
                 {
                     TextTipView.Instance.Hide();
-                    this.requestedTime = 0;
+                    this.ClearCheckCodeWait();
                 });
                 return;
             }
@@ -338,8 +399,8 @@
                 string jsonmsg = down.GetResponseText();
 
                 // The body must be a JSON object with rs and msg keys. A non-object body or a
-                // missing key throws, and the catch below only logs it, leaving no pop message and
-                // requestedTime untouched.
+                // missing key throws, and the catch below logs it and ends the wait without a pop
+                // message.
                 Dictionary<string, object> dic = HNJson.Deserialize(jsonmsg) as Dictionary<string, object>;
 
                 object rs = dic["rs"];
@@ -358,17 +419,19 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
+                        // The wait ends before the message is shown, so a null msg, which throws
+                        // on the next line, cannot keep the user from retrying.
+                        this.ClearCheckCodeWait();
                         PopMessageView.Instance.ShowPopMessage(ms.ToString(), 1.0f);
-                        // Zeroing requestedTime on rejection matches the transport-error path
-                        // above.
-                        this.requestedTime = 0;
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so a malformed reply shows nothing to the user.
+                // A malformed reply is logged and shows no message to the user, but it ends the
+                // wait, since it does not confirm that a code was sent.
                 HNLogger.Log(ex.Message + "/n/n" + ex.StackTrace, null);
+                Loom.DispatchToMainThread(this.ClearCheckCodeWait);
             }
         }
 
@@ -569,8 +632,15 @@
     /// </summary>
     public class UserInfoSendCheckCodeResult : IDestroy, IEvent
     {
+        /// <summary>
+        /// True when a new SMS code may be requested now, false while the wait is running.
+        /// </summary>
         public bool IsCanSend;
 
+        /// <summary>
+        /// Whole seconds left of the wait when the event was pushed; zero if IsCanSend is true.
+        /// No event follows when the wait simply runs out, so views count down from this value.
+        /// </summary>
         public int time;
         public UserInfoSendCheckCodeResult()
         {
